Every item in the streaming tests' manifest gives its bundle a single scene path, although an item's value is a list. Nothing therefore checks that a bundle with several scenes is found under each of them, or that they all become available, or all fail, with its one file. A mistake there would leave later levels of a chapter unreachable while the tests pass. Please cover it, for the bundle present and missing. Tests that need a different manifest should also be able to ask for it when setting up their folder, rather than overwriting the standard one afterwards.

The manifest items in this class map a bundle name to an `ArrayOfString`, so the format clearly allows several scene paths per bundle. Yet `Valley`, `Origins`, `Garamond` and `Gothic` each hold exactly one `<string>` in that array. With one path per item, the first entry, the last entry and the whole list are the same thing, and the tests cannot tell a reader that handles lists from one that handles only a single value.

That matters because scene names such as `01_GOTHIC_1_TAB1` suggest numbered levels within a chapter, so a bundle carrying more than one is probably the ordinary case in the game. If the lookup kept only the first path, asking for the second level would find no bundle. I have no sign that it does so; the point is that nothing in these constants would reveal it.

The second awkwardness shows up as soon as I want a manifest with a different item. The folder helper always writes `Manifest`, so the Garamond test and the accented-name test both create the folder, keep its path in a local, and then write `GameStreamData.xml` a second time over the first. A third test doing the same would copy the file name and the two-step dance once more. The helper already does the writing, so the content belongs among its arguments.

I want the common call to stay short, since most folders use the standard manifest. A natural thought is to overload `Streamed` with a leading manifest string, but that is a trap: the existing form is `params string[]`, and a call such as `Streamed("Common.unity3d", "Origins.unity3d")` would fit both. C# prefers the candidate with more declared parameters, so the first bundle name would silently be written as the manifest. A separate name, `StreamedWith`, avoids this, and `Streamed` simply passes `Manifest` and its files on to it.

For the data I add `GothicPair`, which is Gothic's item with a second path, `01_GOTHIC_1_TAB2`, after the first. The test swaps it in with `Manifest.Replace(Gothic, GothicPair)`. Putting the second scene straight into `Gothic` would be shorter, but it would change the manifest under every other test for the sake of one, and the single-scene item is still worth having. The swap follows the way the Garamond and Vallée variants are already made from the standard text.

The new test is a theory over the scene and over whether the bundle is on disk. Both positions in the list need their own case: a reader that keeps only the first path fails on `01_GOTHIC_1_TAB2`, and one that keeps only the last fails on `01_GOTHIC_1_TAB1`. The missing-file cases matter as well, because a bundle that fails must fail for each of its scenes, and a scene must not count as loaded merely because the manifest mentions it.

Take `01_GOTHIC_1_TAB2` with the file present. Under the present constants that name appears in no item, so there is no bundle for it to belong to and no test can ask about it meaningfully. With the pair in place, `GetBundle` must answer `Gothic`, the download callback must report true and `IsLoadedScene` must be true. With `Gothic.unity3d` absent, `GetBundle` must still answer `Gothic`, since that comes from the manifest, while the callback reports false and the scene stays unloaded.

I wait for `RequirementReady` before asking for the scene, then step 120 frames so that the callback has time to arrive. The result is held in a `bool?`, so a callback that never comes stays null and fails the comparison with false, rather than passing as a failure report. The background loader may fetch the same bundle in the meantime; I expect the answer to be the same either way, though that rests on the streaming class and has to be confirmed by running the test. `Common.unity3d` is on disk in all four cases, so the needed bundle does not get in the way.

The two tests that overwrite the manifest move to `StreamedWith` with the same replaced text and the same file names. Their folders end up with identical contents: the Garamond item still lands just before `</_bundles>`, and `Vallée.unity` still stands in for `Valley.unity`. The asserts after them stay as they are. The only difference is that the standard manifest is no longer written first and thrown away.

Two comments need care. The one inside the helper says the manifest is written first so that a test can overwrite it, which stops being the reason once the text is passed in, so it should speak only of the GUID. The comment at the head of the class lists what the tests check and should mention that each scene a bundle lists comes with it.

@@ -2,9 +2,10 @@
  * Tests the streaming of bundles and atlases from a folder. Each test writes a new temporary
  * folder holding the manifest and empty files named after the bundles it should find, makes it the
  * current directory, boots and plays frames. The checks are that levels load only once their
- * bundle is there, that failures are reported and retried, and that scene names come out of the
- * manifest intact. Every test puts back the old current directory in a finally block; the tests of
- * the assembly run one at a time, as Host.cs sets.
+ * bundle is there, that failures are reported and retried, that every scene a bundle lists comes
+ * with it, and that scene names come out of the manifest intact. Every test puts back the old
+ * current directory in a finally block; the tests of the assembly run one at a time, as Host.cs
+ * sets.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
 	const string Origins = "<item><key><string>Origins</string></key><value><ArrayOfString><string>Scenes/Levels/00_ORIGINS_1_TAB1.unity</string></ArrayOfString></value></item>";
 	const string Garamond = "<item><key><string>Garamond</string></key><value><ArrayOfString><string>Scenes/Levels/02_GARAMOND_1_TAB1.unity</string></ArrayOfString></value></item>";
 	const string Gothic = "<item><key><string>Gothic</string></key><value><ArrayOfString><string>Scenes/Levels/01_GOTHIC_1_TAB1.unity</string></ArrayOfString></value></item>";
+	// Gothic's item with a second scene; one test puts it in the manifest in place of Gothic.
+	const string GothicPair = "<item><key><string>Gothic</string></key><value><ArrayOfString><string>Scenes/Levels/01_GOTHIC_1_TAB1.unity</string>" +
+		"<string>Scenes/Levels/01_GOTHIC_1_TAB2.unity</string></ArrayOfString></value></item>";
 
 	[Fact]
 	public void LoadingScreenStreamsTheLevelsBundleBeforeLoadingIt()
@@ -137,11 +141,10 @@
 		string folder = Directory.GetCurrentDirectory();
 		try
 		{
-			string streamed = Streamed("Common.unity3d", "Origins.unity3d", "Gothic.unity3d", "Garamond.unity3d");
 			// Garamond is added to the optional bundles, so the background loader has one more
 			// bundle to fetch after Gothic.
-			File.WriteAllText(Path.Combine(streamed, "GameStreamData.xml"), Manifest.Replace("</_bundles>", Garamond + "</_bundles>"));
-			Directory.SetCurrentDirectory(streamed);
+			string manifest = Manifest.Replace("</_bundles>", Garamond + "</_bundles>");
+			Directory.SetCurrentDirectory(StreamedWith(manifest, "Common.unity3d", "Origins.unity3d", "Gothic.unity3d", "Garamond.unity3d"));
 			Host.Boot();
 			LevelsManager.Instance.LoadChapter("01_GOTHIC");
 			StepUntil(() => Application.loadedLevelName == "01_GOTHIC_1_TAB1");
@@ -193,11 +196,10 @@
 		string folder = Directory.GetCurrentDirectory();
 		try
 		{
-			string streamed = Streamed("Common.unity3d", "Origins.unity3d", "Gothic.unity3d");
 			// The scene name is the file name without folder or extension, so "Vallée" must come
 			// out with its accent.
-			File.WriteAllText(Path.Combine(streamed, "GameStreamData.xml"), Manifest.Replace("Valley.unity", "Vallée.unity"));
-			Directory.SetCurrentDirectory(streamed);
+			string manifest = Manifest.Replace("Valley.unity", "Vallée.unity");
+			Directory.SetCurrentDirectory(StreamedWith(manifest, "Common.unity3d", "Origins.unity3d", "Gothic.unity3d"));
 			Host.Boot();
 			StepUntil(() => GameStream.Instance.RequirementReady);
 
@@ -211,14 +213,53 @@
 		}
 	}
 
-	// A new folder holding the manifest and the given files.
+	// A bundle listing two scenes is found under each of them, wherever it stands in the list, and
+	// its one file makes both ready or, when missing, fails both.
+	[Theory]
+	[InlineData("01_GOTHIC_1_TAB1", true)]
+	[InlineData("01_GOTHIC_1_TAB2", true)]
+	[InlineData("01_GOTHIC_1_TAB1", false)]
+	[InlineData("01_GOTHIC_1_TAB2", false)]
+	public void EverySceneOfABundleComesWithIt(string scene, bool onDisk)
+	{
+		string folder = Directory.GetCurrentDirectory();
+		try
+		{
+			string manifest = Manifest.Replace(Gothic, GothicPair);
+			Directory.SetCurrentDirectory(onDisk ? StreamedWith(manifest, "Common.unity3d", "Origins.unity3d", "Gothic.unity3d") : StreamedWith(manifest, "Common.unity3d", "Origins.unity3d"));
+			Host.Boot();
+			StepUntil(() => GameStream.Instance.RequirementReady);
+			// Null until the download reports, so a report that never comes fails both ways.
+			bool? sceneReady = null;
+			GameStream.Instance.DownloadScene(scene, (name, ok) => sceneReady = ok);
+			Engine.Step(120);
+
+			// The bundle's name comes from the manifest, whether or not its file is there.
+			Assert.Equal("Gothic", GameStream.Instance.GetBundle(scene));
+			Assert.Equal(onDisk, sceneReady);
+			Assert.Equal(onDisk, GameStream.Instance.IsLoadedScene(scene));
+			Assert.Empty(Engine.exceptions);
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(folder);
+		}
+	}
+
+	// A new folder holding the standard manifest and the given files.
 	static string Streamed(params string[] files)
 	{
-		// A GUID names the folder, so no test sees another's files; the manifest is written first
-		// so that a test can overwrite it.
+		return StreamedWith(Manifest, files);
+	}
+
+	// A new folder holding the given manifest and files. It is no overload of Streamed, whose
+	// first file name would then be taken for the manifest.
+	static string StreamedWith(string manifest, params string[] files)
+	{
+		// A GUID names the folder, so no test sees another's files.
 		string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, "GameStreamData.xml"), Manifest);
+		File.WriteAllText(Path.Combine(folder, "GameStreamData.xml"), manifest);
 		foreach (string file in files)
 		{
 			File.WriteAllText(Path.Combine(folder, file), "");
